When one of our dialogs is recreated, its parameter list picks up everything in the saved state, not only parameters. Entries the platform stored for itself turn up as parameters with a null value and go on to the view model's Init. If the list already holds one of the saved keys, opening the dialog fails with an exception.

After recreation the list should hold the parameters that were saved, including any whose value really is null, plus any strings a subclass saved itself. Non-string entries should stay out, and a key already present should take its saved value. Existing dialogs must work unchanged.

The weak point is the round trip of ParametersList through the Android state bundle. OnSaveInstanceState writes each pair with PutString straight into outState and then calls the base method. OnCreateDialog walks KeySet of whatever bundle it receives and calls ParametersList.Add for every key. Saving therefore covers only our own entries, while restoring treats the whole bundle as ours.

The bundle isn't ours alone. It also goes through the base OnSaveInstanceState, and the platform's dialog fragment stores its own entries there, such as the nested bundle under android:savedDialogState. GetString returns null for such a key, as the existing comment admits, so the loop adds a parameter with a platform name and a null value. The ContainsKey test doesn't help: the key has just come out of KeySet.

That matters beyond the list itself. PackBundle builds its result by going over ParametersList, and the feedback, login and unlock dialogs each call the base OnCreateDialog and then pass PackBundle() to ViewModel.Init. After a recreation the view model is handed keys that nobody passed to the dialog. A view model that looks up known names probably ignores them, but one that counts or enumerates its parameters would not.

The second fault is Add. On a freshly built instance with an empty list it is harmless. If the instance survives the recreation, or a subclass fills some defaults in its constructor, the list already holds a key that is also in the saved bundle, and Add throws ArgumentException before the layout is inflated. I haven't checked whether any current dialog does either, so this may be latent, but a base class shouldn't depend on its list being empty at that point.

Take a concrete case. The list holds bookId with "42" and note with null, and the platform adds android:savedDialogState holding a bundle. With the present loop a new instance ends up with three entries: bookId "42", note null and android:savedDialogState null. The last two look identical, so nothing downstream can tell a real null parameter from a foreign key. With the new code the list ends up with two entries, bookId "42" and note null.

The second case is an instance whose list already has bookId set to "0" when it is handed a state with bookId "42". At present Add throws on bookId. With the indexer the entry becomes "42". I let the saved value win because it is what the dialog held when its state was taken, while a value already in the list is either the same one or a default from construction.

Simply skipping null values would remove the platform entries, but it would also drop note from the first example. To keep the two apart, the save step has to record which keys are parameters. So SaveParameters writes each pair exactly as today and also stores the list of names under one extra key. Restoring then begins with those names and takes their values as they stand, null included.

I considered moving all parameters into a nested bundle under a single key, which would be the tidiest separation. It would change where the values live, though. A subclass that reads one of its parameters directly from the saved state in its own OnCreateDialog would stop finding it, and all three dialogs receive that bundle. Keeping the flat keys and adding one beside them leaves every existing lookup valid.

Restoring only the recorded names would be too strict. The unlock dialog overrides OnSaveInstanceState and calls the base method, so it may well put strings of its own into the bundle and rely on them coming back through ParametersList. Today they do. So after the recorded names there is a second pass over KeySet that accepts any key with a non-null string value. Keys of other types give null from GetString and are left out, and so is the list of names itself, since it isn't a string.

That second pass has a known limit: a string that some library layer puts into the same bundle is still taken over, just as it is now. I can't separate it from a string that a subclass wrote without a convention that subclasses don't have yet, and losing a subclass's value would be worse than carrying one extra string. The comment on the method says that strings saved by others are included, so nobody takes the filter for stricter than it is.

The same pass also covers a bundle with no recorded names, for instance one saved before an app update. GetStringArrayList returns null then, the first step returns at once, and the strings are still picked up from their flat keys. Only a parameter whose value was null is lost in that situation, because nothing in such a bundle marks it as a parameter. That seems a fair price for a single transition.

Both passes visit a recorded key that has a string value, and both assign the same value from the same bundle, so the overlap does no harm and needs no bookkeeping. The ContainsKey check in the first pass now does real work: names come from our own list rather than from KeySet, so a key a subclass removed from the bundle afterwards isn't brought back as a null parameter. Restoration stays at the same point, before EnsureBindingContextSet and the inflation, so subclasses that call the base method first find the list ready as they do now.

ParametersList keeps its name, type and public access, and PackBundle keeps its signature and its body. The class comment claims that every saved key is read back, which stops being true, so it has to be reworded. The field and PackBundle get short summaries, because what the list may contain after a recreation is now a promise that subclasses can build on.

A test should save a list with one ordinary and one null parameter into a bundle that also holds a nested bundle and an integer, restore it into a fresh instance and expect exactly the two parameters. A second should restore over a list that already has one of the keys and expect the saved value with no exception. A third should put an extra string into the bundle beside the parameters and expect it in PackBundle, and a fourth should leave out the recorded names and expect the plain strings to come back.

@@ -1,7 +1,9 @@
 /*
  * Hosts a partial view model in a dialog and keeps its string parameters in ParametersList across
  * recreation. The bundle constructor fills the list, OnSaveInstanceState writes it into the
- * Android state bundle, and OnCreateDialog reads every saved key back before inflating Layout.
+ * Android state bundle together with the parameter names, and OnCreateDialog restores them before
+ * inflating Layout. Strings that a subclass saved itself are restored too; keys that hold other
+ * types, such as the platform's own entries, never become parameters.
  * OnCreateDialog also wires the view model's CloseDialog command so that it first notifies the
  * view model and then dismisses.
  */
@@ -30,7 +32,16 @@
         protected int Layout;
         protected View DialogView;
 
+        /// <summary>
+        /// State key for the names of the saved parameters. The values are saved under their own keys.
+        /// </summary>
+        private const string ParameterNamesKey = "dialog_parameter_names";
 
+
+        /// <summary>
+        /// String parameters of the dialog. After a recreation they are available again once
+        /// OnCreateDialog of this class has run; a saved value replaces one already in the list.
+        /// </summary>
         public IDictionary<string, string> ParametersList = new Dictionary<string, string>();
 
         protected PrisavioBaseDialogFragment()
@@ -66,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Packs the current parameters, in the form that a view model's Init takes.
+        /// </summary>
         public IMvxBundle PackBundle()
         {
             var bundle = new MvxBundle();
@@ -78,27 +92,31 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
+            SaveParameters(outState);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Writes each parameter under its own key and records the names, so that a parameter whose
+        /// value is null can be told apart from a key that holds another type.
+        /// </summary>
+        private void SaveParameters(Bundle state)
+        {
+            var names = new List<string>();
             foreach (var item in ParametersList)
             {
-                outState.PutString(item.Key, item.Value);
+                state.PutString(item.Key, item.Value);
+                names.Add(item.Key);
             }
-            base.OnSaveInstanceState(outState);
+            state.PutStringArrayList(ParameterNamesKey, names);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             if (savedInstanceState != null)
             {
-                foreach (var key in savedInstanceState.KeySet())
-                {
-                    if (savedInstanceState.ContainsKey(key))
-                    {
-                        // Every key in the saved bundle is copied, not only those written by
-                        // OnSaveInstanceState. GetString gives null for keys that hold other
-                        // types, and Add throws if ParametersList already holds the key.
-                        ParametersList.Add(key, savedInstanceState.GetString(key));
-                    }
-                }
+                RestoreNamedParameters(savedInstanceState);
+                RestoreSavedStrings(savedInstanceState);
             }
             EnsureBindingContextSet(savedInstanceState);
             DialogView = this.BindingInflate(Layout, null);
@@ -117,6 +135,41 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Restores the parameters recorded by SaveParameters, including those whose value is null.
+        /// </summary>
+        private void RestoreNamedParameters(Bundle state)
+        {
+            var names = state.GetStringArrayList(ParameterNamesKey);
+            if (names == null)
+            {
+                return;
+            }
+            foreach (var name in names)
+            {
+                if (state.ContainsKey(name))
+                {
+                    ParametersList[name] = state.GetString(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over every string in the state, also those saved by others such as a subclass.
+        /// </summary>
+        private void RestoreSavedStrings(Bundle state)
+        {
+            foreach (var key in state.KeySet())
+            {
+                // GetString gives null for keys that hold other types; those are no parameters.
+                var value = state.GetString(key);
+                if (value != null)
+                {
+                    ParametersList[key] = value;
+                }
+            }
+        }
+
         public override void OnViewStateRestored(Bundle savedInstanceState)
         {
             base.OnViewStateRestored(savedInstanceState);
